Changing the device sound or vibration toggle starts a save whose completion or failure nobody can find out about. Let code using these settings wait for the most recently requested save and see its failure, while flipping a toggle stays as immediate as now.

Both change callbacks do the same two things: they copy the new value into the memento and call SaveAsync on the persistence service. The task that comes back is dropped on the spot, and the comment in the sound callback admits that no save failure is observed. A screen that wants to hold off closing until the setting is stored, or to warn that it was not, has nothing to wait on.

I keep the callbacks non-blocking and hold on to the task in a read-only public property, LatestSaveTask. Awaiting inside the callbacks would mean making them async void, which still gives the caller nothing to await and turns a failed save into an unhandled exception. Keeping the task leaves the decision to whoever cares. Nothing changes for code that ignores the property: the memento is still written first, and each change still requests one save.

Suppose sound is set to false and the save fails. Today the memento holds false and the failed task is lost. With the property, the memento holds false as before, and awaiting LatestSaveTask rethrows the failure. If sound and then vibration change in quick succession, the property holds the vibration save. That is the useful one, because the memento already carries the new sound value when that save is requested. The earlier task is no longer reachable, so its own failure stays unseen, and I accept that rather than collecting a growing set of tasks. Before any change there is no save to wait for, so the property starts as Task.CompletedTask and awaiting it is always safe.

SaveAsync probably returns a plain Task or a Task with a result, and either fits the property type. Consumers that hold the view model through an interface would need the member there as well, which is a separate decision. A test should pin down that the property is completed initially, that it is the very task SaveAsync returned after each toggle changes, and that a faulted save surfaces when awaited while the setter itself does not throw.

@@ -5,6 +5,7 @@
  * comes straight from the settings provider's availability flag. The constructor asserts that it
  * runs on the main thread.
  */
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
 using Core.Tools.Threading.Asserts;
@@ -56,22 +57,29 @@
 		public bool IsVisible => _deviceNotificationsSettingsProvider.IsSettingsAvailable;
 
 		/// <summary>
+		/// The save requested by the most recent toggle change, or a completed task when nothing has
+		/// changed yet. Awaiting it surfaces a failure of that save. A later change replaces it, and
+		/// the later save covers the earlier value too, because both toggles share one memento.
+		/// </summary>
+		public Task LatestSaveTask { get; private set; } = Task.CompletedTask;
+
+		/// <summary>
 		/// The memento is updated first so that the save that follows includes the new value.
 		/// </summary>
 		private void OnIsSoundEnabledChanged(bool latestValue)
 		{
 			_settingsMemento.IsSoundEnabled = latestValue;
-			// The returned task is not awaited, so the setter returns before the save finishes and
-			// this code observes no save failure.
-			_persistenceService.SaveAsync();
+			// The returned task is not awaited here, so the setter returns before the save finishes.
+			// It is kept so that a caller can wait for the save and observe its failure.
+			LatestSaveTask = _persistenceService.SaveAsync();
 		}
 
 		private void OnIsVibrationEnabledChanged(bool latestValue)
 		{
 			// This mirrors the sound callback: the memento is written first, then a save is
-			// requested without waiting for it.
+			// requested without waiting for it, and its task is kept.
 			_settingsMemento.IsVibrationEnabled = latestValue;
-			_persistenceService.SaveAsync();
+			LatestSaveTask = _persistenceService.SaveAsync();
 		}
 
 		/// <summary>
